The score manager keeps lifetime totals for kills, run length, blow distance and wins, but nothing about how long the player actually plays. Once a match ends, its length is gone, apart from the whole-second figure sent to analytics. We want the profile and result screens to show three values: how long the last match lasted, the total time played across all matches, and the longest single match. The totals must be stored with the other stats and survive restarts. A match should count once, measured up to the moment the player loses or wins.

At the moment the only timing data in this class is `GameStartTime`, which is stamped in the `Game.OnStart` handler, and the public `currentPlayTime`, which returns `Time.unscaledTime - GameStartTime`. That property has no upper bound. It keeps growing after the match has ended. The only place a match length is ever taken is the `Result.OnStart` handler, where `(int)(Time.unscaledTime - GameStartTime)` is sent to `SnowballEventManager` and then thrown away. Nothing is accumulated, nothing goes into the `DefaultKVS` store, and there is no property or observable a UI could bind to, unlike every other lifetime stat in the class.

The lifetime stats already follow one pattern. A `ReactiveProperty` backs a read-only property and an `IObservable` exposes it. A key goes into `Keys`, the value is loaded with a default in `Awake`, and `SaveScore` writes it back. Running totals are overwritten on every save. Records such as `ballSizeRate` and `maxblowdistance` are written only when they beat the stored value. I want play time to look exactly like those. So I am adding `RPTotalPlayTime` and `RPLongestPlayTime`, with `TotalPlayTime`, `LongestPlayTime`, `OnUpdateTotalPlayTime` and `OnUpdateLongestPlayTime`, plus a plain `LastPlayTime` for the match that just finished. `LastPlayTime` is not persisted, which matches how `playerOrder` and `currentExp` are per-match values with private setters.

The main decision is where to take the measurement. The natural spot would be the `Result.OnStart` handler, since it already computes a play time. But the result state probably comes after `LosePlayer` or `Success`. Any time spent in those states, such as a defeat or victory sequence, would then be counted as play. The task asks for the match length up to losing or winning, so I am recording in the `LosePlayer.OnStart` and `Success.OnStart` handlers. Those handlers already close out the match for the stage score and the victory rate. Both will call a new private `RecordPlayTime()` after `UpdateVictoryRate`.

I am leaving the analytics line in `Result.OnStart` as it is. Switching it to the new `LastPlayTime` would change what is reported to analytics. Nothing asks for that, and it would break comparisons with data already collected. Likewise `currentPlayTime` keeps its current meaning. Some UI may show it as a live timer, and freezing it would be a separate decision.

Both end states can fire in one match: a lose followed by a win, or the same state entered twice. The totals must not take one match twice, so `RecordPlayTime` is guarded by a new `isPlayTimeRecorded` flag. The first call sets it and records; later calls return at once. The flag is cleared in the `Game.OnStart` handler, next to where `GameStartTime` is stamped. The start time and the permission to record it are then re-armed together. A stray end-state event before the next start cannot record a length measured from the previous match's start time. I considered clearing it in `ResetScoreOnStartGame` on countdown instead. But between countdown and game start `GameStartTime` still holds the old value, so `Game.OnStart` is the safer place. The comment above the `CountDown` subscription describes what game start does, so it needs updating to mention this.

`RecordPlayTime` itself is short. It copies `currentPlayTime` into `LastPlayTime`, adds it to `RPTotalPlayTime`, and raises `RPLongestPlayTime` when the new match is longer. This mirrors how the blow-distance handler keeps `MaxBlowDistance`. The value stays a float in seconds, like `TotalRunLength`, so no precision is lost to truncation. Any whole-second rounding is left to the display side.

Saving follows the existing split. In `SaveScore`, `Keys.totalPlayTime` is set unconditionally next to `totalBlowDistance`. `Keys.longestPlayTime` is set only when `LongestPlayTime` is greater than `store.GetFloat(Keys.longestPlayTime, 0)`, in the same form as the `maxBlowDistance` check. The summary comment on `SaveScore` lists which values are conditional, so it has to name longest play time as well. `Awake` loads both with a default of 0 through `store.GetFloat`, after `VictoryRate`.

The new stored keys are "totalplaytime" and "longestplaytime". They are new entries, so existing saves are not disturbed. An old profile simply starts both values at 0. No existing key changes name or type. `DeleteData` already wipes the whole `DefaultKVS` store, so the new keys are cleared along with everything else without further work.

Take an example. A match starts when `Time.unscaledTime` is 100 and the player is knocked out at 163.5. Today `currentPlayTime` reads 63.5 at that instant and keeps rising. The result handler later sends some whole number of seconds to analytics, and nothing is kept. With the new code, the `LosePlayer` handler sets `LastPlayTime` to 63.5. `TotalPlayTime` goes from 0 to 63.5 and `LongestPlayTime` from 0 to 63.5, and the result state's `SaveScore` writes both. Suppose the next match starts at 300 and is won at 340. `LastPlayTime` becomes 40 and `TotalPlayTime` becomes 103.5. `LongestPlayTime` stays 63.5, and the store keeps 63.5 because 63.5 is not greater than the stored value.

There are a few edge cases. If the player leaves through the `Back` state in the middle of a match, neither end state fires and that partial match is not counted. That matches the wording of the task and how the stage score treats such matches; it only counts fail or success. If `Success` fires after `LosePlayer` in the same match, the flag keeps the first measurement. A match that somehow reaches an end state without `Game.OnStart` having run finds the flag false only on the very first launch. In that case `GameStartTime` is 0, which is an unrealistic but harmless value. I accept that rather than add more state.

Callers are untouched. `RankNames`, `CalcExp`, `AddRewardExp` and `prevRank` keep their signatures and behaviour. The new members are purely additive, and the order of existing operations in the end-state handlers stays the same, with the new call placed last.

A test should pin down four things. Two end-state events in one match add the length once. The total accumulates across matches while the longest keeps only the maximum. A shorter match does not lower the stored longest value after a save and reload. A fresh store loads both values as 0.

@@ -73,6 +73,14 @@
     private ReactiveProperty<float> RPTotalRunLength = new ReactiveProperty<float>();
     private ReactiveProperty<float> RPMaxBlowDistance = new ReactiveProperty<float>();
     private ReactiveProperty<float> RPTotalBlowDistance = new ReactiveProperty<float>();
+    private ReactiveProperty<float> RPTotalPlayTime = new ReactiveProperty<float>();
+    private ReactiveProperty<float> RPLongestPlayTime = new ReactiveProperty<float>();
+
+    /// <summary>
+    /// Set once the current match's play time has been added to the totals, so a second
+    /// end-of-match state in the same match does not count it again. Cleared when the game starts.
+    /// </summary>
+    private bool isPlayTimeRecorded;
 
     /// <summary>
     /// Running sums of requireExp, such as 10, 25, 45, 70, 100, 250 and so on; filled in Awake.
@@ -118,6 +126,22 @@
     public IObservable<float> OnUpdateMaxBlowDistance => RPMaxBlowDistance;
     public IObservable<float> OnUpdateTotalBlowDistance => RPTotalBlowDistance;
 
+    /// <summary>
+    /// Length in seconds of the last finished match, measured from game start to the moment the
+    /// player loses or wins; 0 until a match has finished.
+    /// </summary>
+    public float LastPlayTime { get; private set; }
+    /// <summary>
+    /// Lifetime sum of finished match lengths in seconds.
+    /// </summary>
+    public float TotalPlayTime { get { return RPTotalPlayTime.Value; } }
+    /// <summary>
+    /// Longest single finished match in seconds.
+    /// </summary>
+    public float LongestPlayTime { get { return RPLongestPlayTime.Value; } }
+    public IObservable<float> OnUpdateTotalPlayTime => RPTotalPlayTime;
+    public IObservable<float> OnUpdateLongestPlayTime => RPLongestPlayTime;
+
 
     /// <summary>
     /// Players in the order they were eliminated or won, without duplicates; cleared when a
@@ -141,6 +165,8 @@
         public static string maxBlowDistance = "maxblowdistance";
         public static string totalBlowDistance = "totalblowdistance";
         public static string victoryRate = "victoryrate";
+        public static string totalPlayTime = "totalplaytime";
+        public static string longestPlayTime = "longestplaytime";
     }
 
     private KeyValueStore store;
@@ -163,6 +189,8 @@
         RPMaxBlowDistance.Value = store.GetFloat(Keys.maxBlowDistance, 0);
         RPTotalBlowDistance.Value = store.GetFloat(Keys.totalBlowDistance, 0);
         VictoryRate = store.GetFloat(Keys.victoryRate, 0.5f);
+        RPTotalPlayTime.Value = store.GetFloat(Keys.totalPlayTime, 0);
+        RPLongestPlayTime.Value = store.GetFloat(Keys.longestPlayTime, 0);
 
         stageScoreManager = StageScoreManager.Default;
 
@@ -183,7 +211,7 @@
     void Start()
     {
         // Countdown start clears the per-match stats before Game start records the start time and
-        // the life count.
+        // the life count and allows this match's play time to be recorded once.
         StateManager.CountDown.OnStart.Subscribe(_ =>
         {
             ResetScoreOnStartGame();
@@ -193,6 +221,7 @@
             stageScoreManager.StartStage(0);
             GameStartTime = Time.unscaledTime;
             LifeSaverCount = player.LifeCount;
+            isPlayTimeRecorded = false;
         });
         StateManager.Game.OnUpdate.Subscribe(_ =>
         {
@@ -202,6 +231,7 @@
         {
             stageScoreManager.Fail(0);
             UpdateVictoryRate(false);
+            RecordPlayTime();
         });
         StateManager.Success.OnStart.Subscribe(_ =>
         {
@@ -209,6 +239,7 @@
             // A win sets the order to 1 regardless of the ranking list.
             playerOrder = 1;
             UpdateVictoryRate(true);
+            RecordPlayTime();
         });
         StateManager.Result.OnStart.Subscribe(_ =>
         {
@@ -326,6 +357,24 @@
         VictoryRate = VictoryRate * (1 - alpha) + value * alpha;
     }
 
+    void RecordPlayTime()
+    {
+        // Called when the player loses or wins. Only the first call per match counts, so the
+        // totals never take the same match twice.
+        if (isPlayTimeRecorded)
+        {
+            return;
+        }
+        isPlayTimeRecorded = true;
+
+        LastPlayTime = currentPlayTime;
+        RPTotalPlayTime.Value += LastPlayTime;
+        if (LastPlayTime > LongestPlayTime)
+        {
+            RPLongestPlayTime.Value = LastPlayTime;
+        }
+    }
+
     public static int ExpByOrder(int order)
     {
         return order < expByOrder.Length ? expByOrder[order] : 1;
@@ -424,7 +473,7 @@
 
     /// <summary>
     /// Cumulative values are overwritten on each save. Best order is written only when lower, and
-    /// size rate and blow distance only when above the stored value.
+    /// size rate, blow distance and longest play time only when above the stored value.
     /// </summary>
     void SaveScore()
     {
@@ -435,6 +484,7 @@
         store.Set(Keys.runLength, TotalRunLength);
         store.Set(Keys.victoryRate, VictoryRate);
         store.Set(Keys.totalBlowDistance, TotalBlowDistance);
+        store.Set(Keys.totalPlayTime, TotalPlayTime);
         if (BestOrder > playerOrder)
         {
             BestOrder = playerOrder;
@@ -447,6 +497,10 @@
         if (MaxBlowDistance > store.GetFloat(Keys.maxBlowDistance, 0))
         {
             store.Set(Keys.maxBlowDistance, MaxBlowDistance);
+        }
+        if (LongestPlayTime > store.GetFloat(Keys.longestPlayTime, 0))
+        {
+            store.Set(Keys.longestPlayTime, LongestPlayTime);
         }
     }
     [ContextMenu("DeleteData")]
